The level 1 run-through in the test helpers keeps its own frame count by hand. It starts from a bare 171, adds 11 after every hold, and writes the tick time 250 + 100 * k twice. The loop's bound of 18 is also typed separately from the 19-lane array it walks. If one hold length or one lane changes, several numbers have to be recomputed together, and a slip would send the ball to the wrong lane without any clear failure. The helpers should keep track of elapsed time themselves, so the script only states when each move happens. The moves and timings the tests get today must stay exactly the same.

Today `Nivel1HastaLaMeta` drives level 1 by computing every wait after the first relative to a local `frame` variable that it updates by hand. It first waits 149 frames and holds "◄" for 20. It then sets `frame = 171` as a literal. Each of the 18 loop turns waits `250 + 100 * k - frame`, holds an arrow for 10 frames and sets `frame = 250 + 100 * k + 11`. At the end it waits `2100 - frame`. The helpers `Esperar` and `Mantener` just forward "wait n" and "hold i n" to `Program.Ejecutar` and know nothing about time.

The constants encode two facts about the runner without saying so. Going from a wait of 149 and a hold of 20 to 171 only adds up if the clock stands at 1 after `Empezar` (which runs one `Motor.Frame()`) and a hold of n frames takes n + 1. The same rule explains the +11 after each hold of 10. Both facts sit in magic numbers inside one method, and the tick formula is written twice. The loop bound `k < 18` is a separate copy of "one fewer than the number of lanes", although `carriles` has 19 entries.

The fix I want is a running count of frames since the scene loaded, kept by the helpers. `Empezar` sets it to 1 right after its `Motor.Frame()`. `Esperar` adds its frames and `Mantener` adds its frames plus one. A private `EsperarHasta(frame)` then waits whatever is left until an absolute frame. With that, the script names only absolute times: the tick at `150 + 100 * k` and the goal at 2100. The hold's extra frame lives in one place, next to the command that causes it.

I also considered just hoisting `250 + 100 * k` into a local and leaving `frame` in the method. That removes the doubled formula but keeps the 171 and the +11, and those are the numbers that break silently when a hold length changes. Putting the counter in the helpers is the only version where editing `Mantener("◄", 20)` to another length needs no other edit.

The loop now runs `k` from 1 to `carriles.Length - 1` and compares `carriles[k]` with `carriles[k - 1]`. With the old index k' = k - 1, the old tick 250 + 100k' is exactly 150 + 100k. The old comparison `carriles[k' + 1] > carriles[k']` is the new one, and the count stays 18 turns. Walking through it: after `Jugar` the counter is 1. The wait of 149 makes it 150 and the hold of 20 makes it 171, the same as the old literal. The first turn waits 250 - 171 = 79, as before, then holds "►" because lane -1 is above -2, which leaves 261. After the last turn (k = 18, tick 1950) the counter is 1961, the old `frame` for k' = 17. The final wait is 2100 - 1961 = 139 in both versions.

One subtle point is `antesDeLaMeta`. Today the last wait is `2100 - frame`, computed from the method's own variable, so any waiting a callback does never shortens it. If I simply called `EsperarHasta(2100)` after the callback, a callback that waits or holds would change how long the final wait is. So I compute the remaining frames before invoking the callback and wait exactly that after it. Callers get the same number of frames as now, whatever the callback does. Tests that call `Nivel1HastaLaMeta()` with no argument see no difference at all.

The counter counts only waits and holds. Clicks and Esc also go to `Program.Ejecutar`, and they probably advance the engine as well, but the existing lines give me no figure for them. I would rather not invent one. I will say in the field's comment that only waits and holds move it, so it is meant for scripts built from those two. The only script that reads it is this one, which uses nothing else.

Resetting in `Empezar` matters because the class is static and the tests run one after another in the same process, as the assembly attribute forces. Without the reset, a second test would start from the previous test's count. Every test goes through `Empezar`, directly or through `Jugar`, so setting the counter there covers all of them. `Jugar` itself issues no frames after `Empezar`; it only looks up the spawner.

Nothing public changes. `Esperar` and `Mantener` keep their signatures and send the same command text. They become block-bodied only to update the counter after `Ejecutar` succeeds. The new field and `EsperarHasta` are private. The method's summary gets a sentence saying its times are counted from the scene's load, so the numbers in the loop can be read directly.

To pin this down, the existing level 1 tests that reach the goal and then keep playing are the real check. If any tick shifted by a frame, the ball would miss a bar and the goal would not show at frame 2100. A useful extra check would call `Nivel1HastaLaMeta` with a callback that itself waits a few frames, to confirm the final wait still equals what it was before the callback ran.

@@ -12,6 +12,12 @@
 /// </summary>
 static class Partida
 {
+	/// <summary>
+	/// Frames played since the scene loaded: the one Empezar runs, then every wait and hold, a hold of
+	/// n frames taking n + 1. Only waits and holds move it, so it serves scripts made of those alone.
+	/// </summary>
+	static int transcurridos;
+
 	public static void Empezar(string escena, bool enLinea, params (string clave, int valor)[] prefs)
 	{
 		PlayerPrefs.Archivo = null;
@@ -25,6 +31,7 @@
 		Escenas.Registrar();
 		Motor.CargarEscena(escena);
 		Motor.Frame();
+		transcurridos = 1;
 		Motor.eventos.Clear();
 	}
 
@@ -47,6 +54,7 @@
 	/// <summary>
 	/// Level 1 played up to its goal: the bars sweep the lanes one tick apart, each a unit lower than
 	/// the last, and the ball steps onto each new one. Just before the goal shows, antesDeLaMeta runs.
+	/// Times are frames since the scene loaded: lane k is taken at 150 + 100 * k, the goal shows at 2100.
 	/// </summary>
 	public static void Nivel1HastaLaMeta(System.Action antesDeLaMeta = null)
 	{
@@ -54,25 +62,35 @@
 		Jugar(1, ("NiveLocked1", 1));
 		Esperar(149);
 		Mantener("◄", 20);
-		int frame = 171;
-		for (int k = 0; k < 18; k++)
+		for (int k = 1; k < carriles.Length; k++)
 		{
-			Esperar(250 + 100 * k - frame);
-			Mantener(carriles[k + 1] > carriles[k] ? "►" : "◄", 10);
-			frame = 250 + 100 * k + 11;
+			EsperarHasta(150 + 100 * k);
+			Mantener(carriles[k] > carriles[k - 1] ? "►" : "◄", 10);
 		}
+		int hastaLaMeta = 2100 - transcurridos;
 		antesDeLaMeta?.Invoke();
-		Esperar(2100 - frame);
+		Esperar(hastaLaMeta);
 	}
 
 	/// <summary>Clicks the button with that text; vez 1 is the second of that text.</summary>
 	public static void Pulsar(string texto, int vez = 0) => Ejecutar(Numero(texto, vez).ToString());
 
-	public static void Mantener(string texto, int frames) => Ejecutar("hold " + Numero(texto) + " " + frames);
+	public static void Mantener(string texto, int frames)
+	{
+		Ejecutar("hold " + Numero(texto) + " " + frames);
+		transcurridos += frames + 1;
+	}
 
 	public static void Esc() => Ejecutar("esc");
 
-	public static void Esperar(int frames) => Ejecutar("wait " + frames);
+	public static void Esperar(int frames)
+	{
+		Ejecutar("wait " + frames);
+		transcurridos += frames;
+	}
+
+	/// <summary>Waits until that many frames have passed since the scene loaded.</summary>
+	static void EsperarHasta(int frame) => Esperar(frame - transcurridos);
 
 	static void Ejecutar(string orden) => Assert.True(Program.Ejecutar(orden), orden);
 
